The reply of the bios_remediate tool carries only the outcome, the settings and the explanation. It does not say which machine the call was for. It also does not say which BIOS password choice was used. When a caller gives both a credential id and noPassword, the credential is silently dropped. This tool changes firmware, so the reply should stand on its own. It should also give the agent's id and hostname, whether the escrowed password, a credential or no password was chosen, and whether a given credential was ignored. The texts callers read should explain this. Existing reply fields and accepted arguments stay as they are.

The reply that ExecuteAsync builds today has three members: Outcome, Settings and Answer. All of them come from the result that the remediator returns. Nothing in that object repeats what the call was about, neither the agent nor the password choice. A caller working through several machines has to pair each reply with its own request, and a reply copied into a ticket says only that something was Sent. For a tool that writes firmware settings, that is thin.

The password side is the more awkward gap. The credentialId variable holds one of three things by the time RemediateAsync runs: null for the escrowed password, a real credential id, or the NoPassword sentinel. When noPassword is a JSON true, the sentinel overwrites whatever was in the variable. The comment above that condition says so, but the caller never hears of it. The schema text only says that the flag overrides the escrow, which leaves a reader guessing about an explicit credential.

One answer would be to reject a call that gives both arguments. I don't want that, because such a call works today and the precedence is clearly deliberate. Turning it into an error would break a caller who always fills in credentialId and adds the flag for the odd machine without a password. Reporting the override keeps the behaviour and removes the surprise, so the reply gets a CredentialIgnored boolean next to a PasswordSource name.

I derive PasswordSource from the final credentialId value, not from which arguments were present. That value is exactly what goes to the remediator, so the name cannot drift from it. Null gives Escrowed, the sentinel gives None, and anything else gives Credential. This also covers the odd caller who passes the sentinel's own GUID as credentialId: the remediator receives the same value as with the flag, and the reply says None. For the same reason CredentialIgnored stays false when that GUID comes together with noPassword, since nothing was really replaced.

Take a call with a valid agentId, credentialId 11111111-2222-3333-4444-555555555555 and noPassword true. Under the present lines the remediator gets the sentinel, and the reply holds Outcome, Settings and Answer with no trace of the credential. Under the new lines the remediator gets the same sentinel and those three members are built the same way, but the reply also carries PasswordSource None and CredentialIgnored true. With only agentId given, credentialId stays null, so the additions read Escrowed and false.

For the hostname, GetConfirmationValueAsync already does the right lookup through IModuleHost and takes the first match or null. I move that into a small private helper that both methods use, so the name in the reply is found in the same way as the name the operator confirms. The confirmation itself returns what it returned before. The helper is static and keeps nothing between calls, which matters because the tool is registered as a singleton.

The order of the lookup deserves thought. If it ran after RemediateAsync and failed, the caller would get an exception although the settings might already have been sent, and the outcome would be lost. I run it first, so a failing lookup stops the call while nothing has been sent. The price is one more host query per execution, which seems small beside a firmware change. If the lookup finds no agent, Hostname is null and the call still goes on to the remediator, whose own outcome remains the authority.

PasswordSource needs modest wording. It states the choice this call passed on, not proof that a password was read or accepted. With an outcome such as NothingDrifted, probably no password is needed at all, yet the choice is still reported. I put that in the helper's summary and use "passed on" in the tool description. I also leave the credential id itself out of the reply, since the caller already has it and the source name answers the question.

The texts have to follow. The tool description gains the new reply members, because that is where a client learns what comes back, and the noPassword text in the schema now says that the flag overrides a given credentialId as well as the escrow. The header comment's account of the wrapped result grows too. The existing members keep their names and come first, with the new ones after them, so a client that reads Outcome or Settings by name is unaffected.

Tests should pin the three sources and the override: no credential gives Escrowed, a credential gives Credential, the flag alone gives None with CredentialIgnored false, and both together give None with true. They should also check that the remediator receives the same credentialId as before in each case, and that an unknown agent gives a null Hostname while the outcome is still returned. Any existing test that runs ExecuteAsync with a bare service provider will probably need an IModuleHost registered, which has to be checked.

@@ -3,7 +3,9 @@
  * marked destructive. GetConfirmationValueAsync looks up the agent's hostname, which the operator
  * must give back in 'confirm'. ExecuteAsync parses agentId and the optional credential choice,
  * then passes them with the caller's username to IBiosRemediator. It wraps the result with the
- * controller's Explain text. InputSchema describes the arguments that both methods read.
+ * controller's Explain text, the agent's id and hostname, and the password choice that was passed
+ * on, including whether 'noPassword' replaced a given credential. InputSchema describes the
+ * arguments that both methods read.
  */
 using System.Security.Claims;
 using Obmelor.Module.Abstractions;
@@ -28,7 +30,9 @@
         "NothingDrifted, CredentialNotFound, CredentialNotAllowed, NotConnected. 'credentialId' = a " +
         "Secret credential holding the BIOS password (omit to use the agent's escrowed BIOS admin " +
         "password; 'noPassword' = true when the machine has none). The per-attribute answer is GET " +
-        "api/agents/{id}/bios-remediation. 'confirm' must be the agent's hostname.";
+        "api/agents/{id}/bios-remediation. The reply also names the agent (AgentId, Hostname) and the " +
+        "password choice passed on (PasswordSource: Escrowed, Credential, None); CredentialIgnored is " +
+        "true when 'noPassword' replaced a given 'credentialId'. 'confirm' must be the agent's hostname.";
 
     public string RequiredPermission => "bios.remediate";
 
@@ -40,9 +44,7 @@
         // hostname.
         if (!Guid.TryParse(context.GetString("agentId"), out var agentId))
             return null;
-        var agents = await context.Services.GetRequiredService<IModuleHost>()
-            .GetAgentsAsync([agentId], ct);
-        return agents.FirstOrDefault()?.Hostname;
+        return await FindHostnameAsync(context, agentId, ct);
     }
 
     // Security: authorized through RequiredPermission "bios.remediate" by the module MCP boundary.
@@ -64,18 +66,31 @@
 
         // Only a JSON true counts here, so false or the string "true" is ignored; when it counts,
         // the NoPassword sentinel replaces any credentialId given.
+        // credentialIgnored keeps that replacement visible in the reply.
+        var credentialIgnored = false;
         if (context.Arguments.TryGetValue("noPassword", out var noPw) &&
             noPw.ValueKind == System.Text.Json.JsonValueKind.True)
+        {
+            credentialIgnored = credentialId is not null && credentialId != BiosRemediator.NoPassword;
             credentialId = BiosRemediator.NoPassword;
+        }
+
+        // Looked up before anything is sent, so a failing lookup cannot hide the outcome of a
+        // remediation that already went out. An unknown agent gives null and is left to the remediator.
+        var hostname = await FindHostnameAsync(context, agentId, ct);
 
         var remediator = context.Services.GetRequiredService<IBiosRemediator>();
         var result = await remediator.RemediateAsync(agentId, credentialId, context.Username, ct);
         // The outcome is returned by its enum name, e.g. "NothingDrifted", beside the
-        // per-attribute settings and the explanation built from the same result.
+        // per-attribute settings and the explanation built from the same result. The agent and
+        // the password choice of this call follow.
         return new
         {
             Outcome = result.Outcome.ToString(), Settings = result.Settings,
             Answer = BiosRemediationController.Explain(result),
+            AgentId = agentId, Hostname = hostname,
+            PasswordSource = DescribePasswordSource(credentialId),
+            CredentialIgnored = credentialIgnored,
         };
     }
 
@@ -88,7 +103,27 @@
         {"type":"object","required":["agentId"],"properties":{
   "agentId":{"type":"string","description":"The agent id (GUID)."},
   "credentialId":{"type":"string","description":"A Secret credential id (GUID) holding the BIOS setup password or an HP password file. Omit to use the escrowed one."},
-  "noPassword":{"type":"boolean","description":"True when the machine has no BIOS password (overrides the escrow)."}}}
+  "noPassword":{"type":"boolean","description":"True when the machine has no BIOS password (overrides the escrow and any credentialId given)."}}}
 """)
         .RootElement.Clone();
+
+    /// <summary>The hostname of the agent with this id, or null when no agent matches.</summary>
+    private static async Task<string?> FindHostnameAsync(
+        ModuleMcpToolContext context, Guid agentId, CancellationToken ct)
+    {
+        var agents = await context.Services.GetRequiredService<IModuleHost>()
+            .GetAgentsAsync([agentId], ct);
+        return agents.FirstOrDefault()?.Hostname;
+    }
+
+    /// <summary>
+    /// Names the password choice behind the credential id handed to the remediator. It is the choice
+    /// this call passed on, not proof that a password was read or accepted.
+    /// </summary>
+    private static string DescribePasswordSource(Guid? credentialId)
+    {
+        if (credentialId is null)
+            return "Escrowed";
+        return credentialId == BiosRemediator.NoPassword ? "None" : "Credential";
+    }
 }
